The thief's letter chase gives up too easily. If the letter it picked is destroyed while it walks or closes in, the ability simply ends. The thief keeps rolling along a path to a spot where nothing is left, even when other letters are still in the sky. If the letter vanishes during the jump, the thief goes home empty-handed anyway. Its routine idle breaks can also stop it for seconds in the middle of a chase.

The thief should switch to the closest remaining letter, up to a small number of tries. It should only go home when it actually holds a letter, and it should not idle while chasing.

Today `FireMonsterAbility` does nothing if the thief is already going home. Otherwise it takes a random entry from `skyLettersInScene` and builds a path to a point `thiefJumpHeight` below that letter. It follows the path, rebuilding it when the letter drifts more than twice `pointReachedDistance`. Once it is close it steers straight at the letter each frame. Then it jumps, attaches the letter if it still exists, and calls `GoHome()` in every case.

Both approach loops contain `if(target == null) yield break;`. Losing the letter therefore ends the ability on the spot. The path built by `ConstructNewPath` stays in place, so the thief finishes walking to wherever the letter used to be. After the jump the comment says it plainly: "the thief goes home either way". A thief that grabbed nothing still walks home, opens the door and is removed.

A third problem comes from `IdleAnimator`. Every 10 to 29 seconds it runs `DoIdle` for 2 to 4 seconds. `DoIdle` sets `isIdle`, and `MonsterLogic` skips `Move()` while `isIdle` is set. The idle timer knows nothing about the chase, so a thief halfway to a letter can stand still for seconds while the letter drifts away. That probably triggers another path rebuild when it starts moving again.

I want the chase to be a loop of passes. Each pass goes after one letter. A pass can end in three ways: the letter is lost on the way, it is lost during the jump, or it is grabbed. Only a grab leads to `GoHome()`. A loss picks a replacement, and the loop stops once there is no letter left or a fixed number of passes is used up. I cap it with a new field, `maxLetterChases`, set to 3. Without a cap, a sky where letters keep getting popped could hold the thief in one endless ability run.

I considered moving the walk-and-jump body into its own coroutine and calling it from a loop in `FireMonsterAbility`. That means re-indenting the whole body and adding a second coroutine layer for `yield break` to unwind through. Instead I turn `if(!goingHome)` into the start condition of the loop. `target` starts as null when `goingHome` is set, so the loop never runs. That keeps the existing body at its current depth and inside the method it already lives in.

Inside the loop, both `yield break` statements become `break`, leaving only the inner approach loop. Right after each approach loop I check `target == null`. If it is null, I pick a replacement and `continue`, so the outer condition decides whether another pass is allowed. The check after the close-in loop also means the thief no longer jumps at empty air when the letter disappears in that last phase.

The replacement is chosen by a new helper, `PickTargetLetter(bool nearest)`. The first pick stays random, as it is now, so thieves do not all go for the same letter. A replacement is the letter closest to `scenePosition`. By then the thief has already travelled toward one spot, and the nearest letter costs the least extra walking.

The helper also skips null entries. A letter that was just destroyed is probably still listed for the rest of that frame, and picking it would end the next pass at once. If nothing usable is left, the helper returns null, which ends the loop. That replaces the old `skyLetters.Count == 0` test and covers a list holding only destroyed letters.

After the jump, the attach line stays as it is. Whether to go home is then decided by `ropeGrapper.GetAttachTo() != null`. That is the same test `GoHomeRoutine` and `StartDragging` use to mean "the thief is holding a letter", and `SetAttachTo` and `GetAttachTo` are probably a plain setter and getter. It also covers a letter destroyed in the half second after it was attached: Unity's null comparison then treats the destroyed transform as null, and the thief looks for another letter instead of carrying nothing home. After a grab I call `GoHome()` and `break`. The method still ends with its existing `yield return null`, so the frame it yielded after `GoHome()` is kept.

For the idle problem I add a `chasingLetter` flag. It is set to `target != null` before the loop and cleared after it. Every way out of the loop passes that line, because none of the old `yield break` statements remain inside. `IdleAnimator` still waits its random interval but only calls `DoIdle` when `chasingLetter` is false, so an idle break that falls during a chase is skipped, not delayed. The timing comment on `IdleAnimator` stays true. One accepted limit: if something stops this coroutine from outside, the flag stays set and idles stop. That would probably also stop `IdleAnimator`, so I leave it.

Two examples show the change. First, with a single letter A that is popped while the thief is still far away: today the thief leaves the ability and rolls to A's old position. With the new code the far loop breaks, `PickTargetLetter(true)` finds no live letter and returns null, and the loop ends with `chasingLetter` false. The outcome is the same as today, which is right.

Second, with letters A and B where A is popped during the jump's first half second: today nothing is attached and the thief goes home empty. With the new code `GetAttachTo()` is null, B is picked as the nearest letter, `chases` becomes 2, and a fresh path is built to below B. If B and then a third letter are also lost, the third replacement is not chased, because `chases < maxLetterChases` fails at 3, and the thief goes back to wandering.

Callers see no difference in signatures. The manager still adds the component and tests still find it by type. `ExitHome`, `GoHome` and dragging are unchanged. The noticeable differences are retargeting, no trip home without a letter, and no idles during a chase.

A test should destroy the target letter mid-walk while another exists and check that the thief heads for the nearer one. It should destroy the letter during the jump and check that `GoHome` is not triggered. It should check that at most three letters are chased per ability run, and that no idle starts while a chase is running.

@@ -19,6 +19,11 @@
 	
 	private float thiefJumpHeight = 1.5f;
 	
+	// How many letters one use of the ability may go after before the thief gives up.
+	private int maxLetterChases = 3;
+	// Set for the whole chase so IdleAnimator does not stop the thief halfway.
+	private bool chasingLetter;
+	
 	public RopeGrapper ropeGrapper
 	{
 		get
@@ -206,7 +211,9 @@
 		{
 			// Integer Random.Range excludes its maximum: waits of 10 to 29 s, idles of 2 to 4 s.
 			yield return new WaitForSeconds(Random.Range(10, 30));
-			yield return StartCoroutine(DoIdle(Random.Range(2, 5)));
+			// No idle break during a chase: standing still for seconds lets the letter drift off.
+			if(!chasingLetter)
+				yield return StartCoroutine(DoIdle(Random.Range(2, 5)));
 		}
 	}
 	
@@ -236,16 +243,54 @@
 	
 
 
+	/// <summary>
+	/// Picks a letter in the sky for the thief to go after, or null when there is none. The first
+	/// letter of a chase is random; a replacement is the one closest to the thief.
+	/// </summary>
+	SkyLetter PickTargetLetter(bool nearest)
+	{
+		List<SkyLetter> skyLetters = GameController.instance.lettersController.skyLettersInScene;
+		// A letter destroyed this frame may still be listed; it is skipped.
+		List<SkyLetter> candidates = new List<SkyLetter>();
+		foreach(SkyLetter letter in skyLetters)
+		{
+			if(letter != null)
+				candidates.Add(letter);
+		}
+		
+		if(candidates.Count == 0)
+			return null;
+		
+		if(!nearest)
+			return candidates[Random.Range(0, candidates.Count)];
+		
+		SkyLetter closest = candidates[0];
+		float closestDistance = Vector2.Distance(scenePosition, closest.transform.position);
+		for(int i = 1; i < candidates.Count; i++)
+		{
+			float distance = Vector2.Distance(scenePosition, candidates[i].transform.position);
+			if(distance < closestDistance)
+			{
+				closest = candidates[i];
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+	
 	protected override IEnumerator FireMonsterAbility ()
 	{		
-		if(!goingHome)
-		{
-			List<SkyLetter> skyLetters = GameController.instance.lettersController.skyLettersInScene;
-			// With no letters in the sky the ability ends and the thief does not go home.
-			if(skyLetters.Count == 0)
-				yield break;
-			
-			SkyLetter target = skyLetters[Random.Range(0, skyLetters.Count)];	
+		// A thief already on its way home does not start a chase.
+		SkyLetter target = goingHome ? null : PickTargetLetter(false);
+		int chases = 0;
+		chasingLetter = target != null;
+		
+		// Each pass goes after one letter. A letter lost on the way, or gone when the jump lands,
+		// is replaced by the closest letter left until maxLetterChases passes are used up. With no
+		// letters in the sky the ability ends and the thief does not go home.
+		while(target != null && chases < maxLetterChases)
+		{
+			chases++;
 			
 			// Aims below the letter by thiefJumpHeight so the jump reaches it.
 			Vector3 targetPosition = target.transform.position + new Vector3(0, -thiefJumpHeight, 0);
@@ -258,9 +303,9 @@
 			// pointReachedDistance.
 			while(Vector2.Distance(scenePosition, targetPosition) > pointReachedDistance * 2)
 			{
-				// If the letter is destroyed, the ability ends without going home.
+				// A destroyed letter ends this pass; the closest letter left is chased next.
 				if(target == null)
-					yield break;
+					break;
 				Vector3 actualTargetPosition = target.transform.position + new Vector3(0, -thiefJumpHeight, 0);
 				if(Vector2.Distance(targetPosition, actualTargetPosition) > pointReachedDistance *2)
 				{
@@ -271,24 +316,37 @@
 				yield return null;
 			}
 			
+			if(target == null)
+			{
+				target = PickTargetLetter(true);
+				continue;
+			}
+			
 			// Close in, the thief steers straight at the letter each frame.
 			while(Vector2.Distance(scenePosition, new Vector2(targetXPos, targetYPos)) > pointReachedDistance)
 			{
 				if(target == null)
-					yield break;
+					break;
 				
 				targetXPos = target.transform.position.x;
 				targetYPos = target.transform.position.y - thiefJumpHeight;
 				yield return null;
 			}			
 			
+			// Lost while closing in: no jump at empty air, the next pass takes over.
+			if(target == null)
+			{
+				target = PickTargetLetter(true);
+				continue;
+			}
+			
 			isIdle = true;
 			PlayJump();			
 			
 			yield return new WaitForSeconds(.5f);
 			
 			
-			// The letter may be gone after the jump; the thief goes home either way.
+			// The letter may be gone after the jump; then the chase goes on with the closest one left.
 			if(target != null)
 				ropeGrapper.SetAttachTo(target.transform);
 
@@ -297,8 +355,18 @@
 			
 			isIdle = false;
 			
-			GoHome();
-		}
+			// Only a thief that really holds a letter goes home.
+			if(ropeGrapper.GetAttachTo() != null)
+			{
+				GoHome();
+				break;
+			}
+			
+			target = PickTargetLetter(true);
+		}
+		
+		// The chase is over: a letter is on its way home, or there is nothing left to go after.
+		chasingLetter = false;
 		
 		
 		yield return null;
